The operation dialogs give no reliable way to follow an operation from start to end. In the log-read dialog, pressing "Отмена" closes the window at once while the read keeps running. The window's close box behaves the same way. For a plain operation, nothing stops the user from dismissing the progress window halfway through.

The dialogs should know whether their operation is running. While it runs, a plain operation dialog should stay open. The log dialog's button and close box should only ask the read to stop and leave the dialog open, so the user sees the read end. After the read ends, the same button should say "Закрыть" and close the window.

Today `DialogMessage` is three public controls and one handler: `button1.Click` calls `Close()`. Whoever drives the operation writes into `label1` and `progressBar1` directly. Nothing in the class knows whether an operation is running, so the dialog can be closed at any moment, by the button or by the close box of the fixed dialog frame.

`DialogLog` shows the problem most clearly. Its constructor adds a second handler to `button1.Click` that sets `m_bCansel = true`. Handlers run in subscription order, and the base constructor subscribed `Close()` first. So pressing "Отмена" while the log is being read first closes the dialog and then raises the flag. The read loop probably notices `m_bCansel` a moment later and stops, but the user has already lost the window. The class comment promises that the button cancels the read and closes the dialog once it has ended, and the code does not keep that promise. The close box behaves the same way, except that it never sets `m_bCansel` at all. The user closes the window and the read goes on unseen.

The cause is that closing and cancelling are one action. The dialog needs a notion of "busy", set when the operation starts and cleared when it ends. While busy, a close the user asks for must be refused. For the log dialog, that refused close must turn into a cancel request.

I want to put this in the base class, so both dialogs share it. I'll give `DialogMessage` three public calls. `Begin(text, steps)` marks the dialog busy, sets the label, sets the bar to run from 0 to `Math.Max(steps, 1)`, and sets the button's enabled state. `Step(value)` moves the bar, clamped between its minimum and maximum. `Finish(text)` clears the busy state, re-enables the button, and replaces the label when the text is not null. Callers have to use these names, so naming them in the task is fair. The public fields `label1`, `progressBar1` and `button1` stay, because other code writes into `label1` through `Data.UpdateText` and will keep doing so.

The refusal belongs in an override of `OnFormClosing`, not in the button handler. `Form.Close()` called from the button arrives there with `CloseReason.UserClosing`, and so does the close box. One check, `m_bBusy && e.CloseReason == CloseReason.UserClosing`, therefore covers both ways out. The base handler `button1.Click += (s, e) => Close();` can stay exactly as it is. Other close reasons are not blocked, such as the owner closing or the application shutting down, so a busy dialog never keeps the program from exiting. When a close is refused, the base class calls a virtual `OnCancelRequested`, which does nothing in `DialogMessage`.

A second approach would be to detach the base `Close()` handler in `DialogLog` and write a new click handler. That is awkward because the base handler is an anonymous lambda, and it still would not cover the close box. The hook approach keeps the subclass small: `CanCancel` returns true, `OnBegin` resets `m_bCansel` to false and sets the button text back to "Отмена", `OnFinish` sets it to "Закрыть", and `OnCancelRequested` sets `m_bCansel` and disables the button. Disabling the button shows the user the request was taken, and it stops repeated clicks while the read winds down. For plain `DialogMessage`, `CanCancel` is false, so `Begin` disables the button and only `Finish` enables it again.

The reset in `OnBegin` matters because the log dialog instance can outlive one read. It is created as a member field and, in some paths, replaced with a new one, so it is probably reused at times. Without the reset, a flag left from the last read or from closing the finished dialog would cancel the next read at once. I leave in place the existing `DialogLog` handler that sets `m_bCansel` after the base one. When the dialog is idle, that keeps today's behaviour exactly for any caller that never calls `Begin`: the click closes and raises the flag. When busy, it only repeats what `OnCancelRequested` already did.

The operations probably run off the UI thread, since the dialogs exist to show progress while waiting on the panel. So the three calls go through a small helper. It uses `BeginInvoke` when `InvokeRequired` is true, and otherwise runs the action directly. The busy flag is written inside that action, so `OnFormClosing` sees it in order with the control updates. I still mark it `volatile` because the public `Busy` getter may be read from the worker. Before the window has a handle, `InvokeRequired` is false and the action runs on the calling thread. That is fine for controls without handles, but it still has to be checked against how the callers show the dialog.

`Finish` deliberately leaves the bar where the last `Step` put it. A cancelled read then shows how far it got, and a completed one is at maximum because the caller stepped it there. `Finish(null)` keeps whatever the label says, which suits callers that write the final text through their own `UpdateText` path.

Here is a worked example. Today, during a log read of 500 records, clicking "Отмена" at record 120 closes the window, `m_bCansel` becomes true, and the user sees nothing more. With the change, `Begin("Чтение журнала", 500)` has made the dialog busy. The same click goes through `Close()` to `OnFormClosing`, which sets `e.Cancel`. Then `m_bCansel` becomes true, the button is disabled, and the bar stays at 120. When the worker calls `Finish("Чтение прервано")`, the button reads "Закрыть" and is enabled again, and the next click closes the window. For a plain `DialogMessage` after `Begin`, the close box does nothing until `Finish`, and `button1` is disabled throughout.

A test should cover several things:
- A busy dialog refuses a user close and stays open.
- A busy `DialogLog` close sets `m_bCansel` and disables the button.
- After `Finish`, a close goes through.
- `Begin` clears a stale `m_bCansel`.
- `Step` clamps out-of-range values such as -5 or 600 against a maximum of 500.
- A dialog on which `Begin` was never called closes on the first click, as before.

The class comments of both dialogs describe the old contract and need rewording to match.

@@ -5,7 +5,8 @@
 
 namespace BaseWinForm
 {
-    /// <summary>Progress of a panel operation: a text, a bar and a button that closes it when done.</summary>
+    /// <summary>Progress of a panel operation: a text, a bar and a button that closes it when done.
+    /// Between Begin and Finish the operation runs and the user cannot close the dialog.</summary>
     public class DialogMessage : Form
     {
         public Label label1 = new Label { Location = new Point(12, 12), Size = new Size(360, 40) };
@@ -22,9 +23,69 @@
             Controls.AddRange(new Control[] { label1, progressBar1, button1 });
             button1.Click += (s, e) => Close();
         }
+
+        private volatile bool m_bBusy;
+
+        /// <summary>True between Begin and Finish.</summary>
+        public bool Busy { get { return m_bBusy; } }
+
+        /// <summary>Starts an operation of the given number of steps; may be called from any thread.</summary>
+        public void Begin(string text, int steps)
+        {
+            RunOnForm(() =>
+            {
+                m_bBusy = true;
+                label1.Text = text;
+                progressBar1.Minimum = 0;
+                progressBar1.Maximum = Math.Max(steps, 1);
+                progressBar1.Value = 0;
+                button1.Enabled = CanCancel;
+                OnBegin();
+            });
+        }
+
+        /// <summary>Moves the bar to the given step; may be called from any thread.</summary>
+        public void Step(int value)
+        {
+            RunOnForm(() => progressBar1.Value = Math.Min(Math.Max(value, progressBar1.Minimum), progressBar1.Maximum));
+        }
+
+        /// <summary>Ends the operation; the bar stays where the last step put it. A null text keeps the label.</summary>
+        public void Finish(string text)
+        {
+            RunOnForm(() =>
+            {
+                m_bBusy = false;
+                if (text != null) label1.Text = text;
+                button1.Enabled = true;
+                OnFinish();
+            });
+        }
+
+        protected virtual bool CanCancel { get { return false; } }
+        protected virtual void OnBegin() { }
+        protected virtual void OnFinish() { }
+        protected virtual void OnCancelRequested() { }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (m_bBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                OnCancelRequested();
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void RunOnForm(Action action)
+        {
+            if (InvokeRequired) BeginInvoke(action);
+            else action();
+        }
     }
 
-    /// <summary>Progress of the log read; its button cancels the read, and closes the dialog once it has ended.</summary>
+    /// <summary>Progress of the log read. While the read runs, its button and the close box only set m_bCansel
+    /// and keep the dialog open; once Finish has been called the button reads "Закрыть" and closes it.</summary>
     public class DialogLog : DialogMessage
     {
         public bool m_bCansel;
@@ -34,6 +95,25 @@
             Text = "Чтение журнала";
             button1.Text = "Отмена";
             button1.Click += (s, e) => m_bCansel = true;
+        }
+
+        protected override bool CanCancel { get { return true; } }
+
+        protected override void OnBegin()
+        {
+            m_bCansel = false;
+            button1.Text = "Отмена";
+        }
+
+        protected override void OnFinish()
+        {
+            button1.Text = "Закрыть";
+        }
+
+        protected override void OnCancelRequested()
+        {
+            m_bCansel = true;
+            button1.Enabled = false;
         }
     }
 
